Settings changed on a per-source copy of the search args are silently lost when that copy is cloned again: the result reverts to the root's values. Re-cloning should keep the copy's own settings, while custom arguments still come from the root's full set.

CloneForSource picks originalArgs as ParentArgs ?? this and then calls MemberwiseClone on originalArgs. On root args that is harmless, because both are the same object. On a per-source clone, ParentArgs is set, so the object being cloned is the root and the instance the method was called on contributes nothing. The comment gives the reason for going back to the root: a clone's CustomArgs are already filtered, so another source needs the root's full dictionary. That reason covers only CustomArgs, yet every other setting is taken from the root too.

Take a root with ResultsLimit 5 and a per-source clone whose ResultsLimit is then set to 10. Cloning that clone for a second source gives 5 today, and so does cloning it with a null source. Taking the memberwise copy from the current instance gives 10 in both cases. The copy also keeps the runtime type of the instance it was called on, which matters to LocationSearchArgs, whose own CloneForSource builds on this one.

I keep originalArgs as the place to read CustomArgs from. Dropping ParentArgs and working purely from the current instance would be simpler, but a second source would then search a dictionary already narrowed to the first source's entries. The null-source case needs care: a copy of a per-source clone would bring along its ParentArgs and its filtered dictionary. So I reset ParentArgs to null and point CustomArgs at the root's dictionary right after copying, which keeps the documented sharing with the root. Both comments that describe cloning as starting from the root have to change as well.

One consequence is visible to callers: if the root is altered after a per-source clone is made, cloning that clone again no longer picks up the later value, except in CustomArgs. SearchID follows the same rule, so any code that assigns it on the root after cloning still has to be checked. Tests should pin down the 5 versus 10 case with a second source and with null, that the second source still receives its own custom entries, and that a null-source clone of a clone has no ParentArgs and shares the root's dictionary.

@@ -14,8 +14,8 @@
 	public abstract class LocationSearchBaseArgs : ISearchArgs
     {
         /// <summary>
-        /// Set on per-source clones to the args they were made from; cloning always starts from
-        /// this root.
+        /// Set on per-source clones to the root args, which hold the unfiltered CustomArgs. Cloning
+        /// again reads CustomArgs from this root and all other settings from the clone itself.
         /// </summary>
         internal LocationSearchBaseArgs ParentArgs;
         internal int SearchID;
@@ -78,15 +78,20 @@
 		}
 
         /// <summary>
-        /// Clones from ParentArgs when it is set, so a clone of a clone still filters the root's
-        /// full CustomArgs and ParentArgs never goes deeper than one level. MemberwiseClone shares
-        /// arrays with the root, and with a null source the clone also shares the root's
-        /// dictionary.
+        /// Copies the settings of this instance, but takes CustomArgs from ParentArgs when it is
+        /// set, so a clone of a clone keeps its own settings and still filters the root's full
+        /// CustomArgs. ParentArgs never goes deeper than one level. MemberwiseClone shares arrays
+        /// with this instance, and with a null source the clone also shares the root's dictionary.
         /// </summary>
         internal LocationSearchBaseArgs CloneForSource(LocationSearchSource source)
         {
             var originalArgs = ParentArgs ?? this;
-            var clone = (LocationSearchBaseArgs)originalArgs.MemberwiseClone();
+            var clone = (LocationSearchBaseArgs)MemberwiseClone();
+
+            // This instance may itself be a per-source clone, so drop its link to the root and
+            // its filtered CustomArgs.
+            clone.ParentArgs = null;
+            clone.CustomArgs = originalArgs.CustomArgs;
 
             if (source != null)
             {
